The four relational operators on PdfVer each spell out the full major, minor and extension-level comparison for themselves. One ordering rule is therefore kept in four copies that have to agree, and a slip in any one of them would make version checks contradict each other. The ordering should be stated once, with every comparison giving exactly the result it gives today.

Each of `<`, `>`, `<=` and `>=` walks the same ladder: if the major versions differ they decide, otherwise if the minor versions differ they decide, otherwise `AdbeExtLevel` decides. Only the direction and the treatment of a full tie change from one operator to the next. Nothing ties the four copies together, so a change to the ordering, or a mistyped sign, could leave `<` and `>=` both true or both false for the same pair. The last step of `<` and `>` also tests that the levels differ before comparing them strictly, which adds nothing for integers.

I keep `<` as the one place where the ladder is written out and derive the rest from it. `>` is `<` with its operands swapped, `<=` is the negation of that swapped test, and `>=` is the negation of `<` itself. This is sound because all three fields are plain integers compared in a fixed sequence, so any two versions are either ordered one way, ordered the other way, or equal in every field. There is no incomparable value, as NaN would be for floating point, that would make a negated `<` differ from `>=`.

A three-way compare helper returning a sign would also work, but it adds a member and all four operators would then have to be rewritten around it. Deriving from `<` needs no new member and leaves its major and minor steps as they are. Swapping only `>` and `>=` onto `<` and `<=` would be smaller still, yet it would leave two ladders to keep in step, which is the same problem at half the size.

Take 1.7 with level -1 against 1.7 with level 3. Today `<=` finds major and minor equal, sees that the levels differ, and returns true because -1 is below 3. Afterwards it asks whether the second version is less than the first; 3 is not below -1, so that is false and the negation is true. For 1.7 against 2.0, `>` today returns 1 > 2, which is false; afterwards it evaluates 2.0 < 1.7, which stops at 2 < 1 and is false as well. For two identical versions `<` is false both ways round, so `<=` and `>=` stay true and `>` stays false.

PdfSpec also stores a PDF/A level combined with a flag in `AdbeExtLevel`, so that field is not always a small number. That does not matter here, since the argument holds for any int. The signatures stay the same, so callers need no change. A test should run all four operators over pairs that differ only in major, only in minor and only in level, pairs where major and minor pull in opposite directions, and an identical pair, checking that exactly one of `<` and `>=` holds each time, and likewise exactly one of `>` and `<=`.

@@ -48,6 +48,7 @@
 
 		public static bool operator <(PdfVer v0, PdfVer v1)
 		{
+			// The ordering is written out only here; the other three operators derive from it.
 			if (v0.MajorVersion != v1.MajorVersion)
 			{
 				return v0.MajorVersion < v1.MajorVersion;
@@ -57,51 +58,23 @@
 				return v0.MinorVersion < v1.MinorVersion;
 			}
 
-			return v0.AdbeExtLevel != v1.AdbeExtLevel && v0.AdbeExtLevel < v1.AdbeExtLevel;
+			return v0.AdbeExtLevel < v1.AdbeExtLevel;
 		}
 
 		public static bool operator >(PdfVer v0, PdfVer v1)
 		{
-			if (v0.MajorVersion != v1.MajorVersion)
-			{
-				return v0.MajorVersion > v1.MajorVersion;
-			}
-			if (v0.MinorVersion != v1.MinorVersion)
-			{
-				return v0.MinorVersion > v1.MinorVersion;
-			}
-
-			return v0.AdbeExtLevel != v1.AdbeExtLevel && v0.AdbeExtLevel > v1.AdbeExtLevel;
+			return v1 < v0;
 		}
 
 		public static bool operator <=(PdfVer v0, PdfVer v1)
 		{
-			if (v0.MajorVersion != v1.MajorVersion)
-			{
-				return v0.MajorVersion < v1.MajorVersion;
-			}
-			if (v0.MinorVersion != v1.MinorVersion)
-			{
-				return v0.MinorVersion < v1.MinorVersion;
-			}
-
-			// When major and minor are equal, this is true if the extension levels match or the
-			// left one is lower, so equal versions satisfy both <= and >=.
-			return v0.AdbeExtLevel == v1.AdbeExtLevel || v0.AdbeExtLevel < v1.AdbeExtLevel;
+			// Neither of two equal versions is less than the other, so they satisfy both <= and >=.
+			return !(v1 < v0);
 		}
 
 		public static bool operator >=(PdfVer v0, PdfVer v1)
 		{
-			if (v0.MajorVersion != v1.MajorVersion)
-			{
-				return v0.MajorVersion > v1.MajorVersion;
-			}
-			if (v0.MinorVersion != v1.MinorVersion)
-			{
-				return v0.MinorVersion > v1.MinorVersion;
-			}
-
-			return v0.AdbeExtLevel == v1.AdbeExtLevel || v0.AdbeExtLevel > v1.AdbeExtLevel;
+			return !(v0 < v1);
 		}
 
 		public string ToString(bool name)
